When a new room arrives while the player already has rows filled in, the panel ends up mixing two rooms. The multiple and discount reach every row, but the odds shown on rows that already hold a number still come from the previous room, and the total labels keep their old sums until someone types another digit. Every filled row should show the new room's odds, and the totals should be summed again, as soon as the room data is applied, whichever row has focus. Players should not confirm bets against outdated figures. Number entry itself should behave as it does today.

Room data comes in through OnRoomUpdated or ApplyRoomInfo. Both store the room in curRoomList and then loop over objItem, giving each row the room's multiple and discount. After that loop the method ends. Nothing in it touches the odds a row is displaying, and nothing sums the labels under objAllMoney again.

The odds are only looked up in OnNumberDigit and its twin ApplyItemBet. Each reads the focused row's digits, joins the ones that are not -1 into a string, passes every entry of curRoomList.odds to the row, and then searches curRoomList.specailOdds for a detail whose specalNum equals that string. So the room tables are read when a digit is typed and at no other moment. The field comment on curRoomList says the same.

The consequence is easy to trace. Suppose a row's digit list is [1, 2, -1, -1], so the joined number is "12", and the first room has a special detail for "12" with odds of 70. Typing the number puts 70 on the row through ShowSpecialOdds. Now a second room arrives whose detail for "12" says 65. Under the present lines curRoomList holds the second room and the row has the second multiple and discount, yet no call carries 65 to the row, so it goes on showing 70.

The totals have the same gap. The rows have just been told a different multiple and discount, and the payouts they report probably depend on at least one of those, but the labels are not written again on this path. They catch up only when some later digit triggers RefreshTotalBet. Until then the sum on screen may describe a room the player is no longer in.

Focus makes it worse. Both number methods work on objItem[ItemId] alone, so even typing another digit repairs the odds of one row only. With three filled rows, the player would have to revisit each of them to see the right odds, and nothing on the panel suggests doing so.

What I want is for the arrival of a room to do, for every filled row, the odds lookup that number entry does for the focused one, and then to sum the totals once. To get there the lookup has to stop being tied to ItemId. I split it into JoinRowNumber, which builds the digit string for a given row index, and ShowRowOdds, which passes the general odds and then any matching special odds to that row. OnNumberDigit and ApplyItemBet call both with ItemId, and a new RefreshRowsForRoom calls both with each index in turn.

I considered replaying the number through SetNumberBet for each row, since that is how the odds get shown now. I reject it because that method feeds a digit into the row, so replaying it would probably alter the very number I want to keep. Reading the digits back with GetNumBetList needs no input to the row. Clearing the rows on a room change would also remove the mismatch, but it throws away what the player has entered, which is a much harsher result than updating a display.

A third copy of the two odds loops inside the room methods would work too, but the loops already exist twice, and the special match is the sort of thing that drifts between copies. With one ShowRowOdds, the odds shown after a room change and the odds shown after typing come from the same code by construction. That is the main property I am after, and it is worth touching the two number methods for.

Number entry has to keep its behaviour. The type check stays in front, so a type of 0 or less still shows the placeholders and returns without refreshing the totals. For a valid number the order is still the log line, then RefreshTotalBet, then the general odds, then the special odds. The one small difference is that the digit list is read after the type check instead of before it. On the early return the list was never used, and GetNumBetList reads like a plain getter, so I expect no effect, though its body is worth a quick look.

The room refresh must skip rows that have no valid number. RefreshRowsForRoom therefore tests GetNumType() > 0, the exact complement of the condition under which number entry shows placeholders. An empty or half-typed row keeps whatever it displays now. On a fresh panel, where no row has a type, the odds tables are not read at all, and the only extra work is summing the totals.

Order matters on the room path. The multiple and discount are set on all rows first, then the odds are shown, and RefreshTotalBet runs last and only once. If a row's payout depends on any of these, it has all of them by the time it is summed. Calling the sum inside the loop would add up rows that still carry old odds, and it would rewrite the labels once per row for nothing. The totals count only rows whose stake and type are both above 0, so a filled row without a stake gets new odds but adds nothing to the sum.

Going back to the example with the new lines: when the second room arrives, the row with [1, 2, -1, -1] has a type above 0, JoinRowNumber gives "12", the general odds are passed, and the detail for "12" matches, so ShowSpecialOdds receives 65. If the second room has no detail for "12", only the general odds are passed, just as if the player had typed the number in that room. What I still have to check is whether Game7Item keeps an old figure for a bet type that the new room does not list at all; typing a digit would have the same limitation, so the two paths stay consistent either way.

The stake limits are a separate matter and I leave them alone. The comment on OnRoomUpdated says that stakes already entered are checked against the new limits only at the next submit, and that remains so. A tip on every room update could be noisy if rooms are pushed often. The comments that do need changing are the file header, the one on curRoomList and the one on OnRoomUpdated, because each describes when the odds are used or what a room update does.

A test should fill two rows with numbers under one room, put focus on a third, and apply a second room with different odds and discount. Both filled rows should receive the second room's entries, including a special detail for one of them, the untyped row should receive none, and the total labels should match the rows' payouts without another digit. The same case should run through ApplyRoomInfo as well as OnRoomUpdated. It is also worth pinning that "012" and "12" remain different numbers on the room path, since the comparison is between strings.

@@ -3,7 +3,8 @@
  * routed to the row that ItemId points at. Stake and number digits go to that row, and each change
  * sums every row's stake and payouts into the labels under objAllMoney. Room data from
  * OnRoomUpdated or ApplyRoomInfo sets the bet limits and passes the multiple and discount to all
- * rows, and its odds tables are later matched against the entered number. Room data should arrive
+ * rows, shows the new odds on rows that already hold a number and sums the totals again; its odds
+ * tables are also matched against each number entered later. Room data should arrive
  * before a submit, since minCoin and maxCoin start at 0. On OnBetEnd or SubmitBets, rows 0 to 9
  * are checked against the limits and turned into bet messages, which are sent as one JSON command
  * after a confirm dialog.
@@ -59,7 +60,8 @@
     private List<int> illegalItem = new List<int>();
     private Dictionary<int, int[]> curBetList = new Dictionary<int, int[]>();
     /// <summary>
-    /// Last room received; its odds and specailOdds are read each time a number is entered.
+    /// Last room received; its odds and specailOdds are read each time a number is entered, and
+    /// once for every filled row when the room itself arrives.
     /// </summary>
     private oneRoom curRoomList = new oneRoom();
     /// <summary>
@@ -145,27 +147,63 @@
     {
         objItem[ItemId].GetComponent<Game7Item>().SetNumberBet(DleNumber);
         int type = objItem[ItemId].GetComponent<Game7Item>().GetNumType();
-        int[] value = objItem[ItemId].GetComponent<Game7Item>().GetNumBetList();
-        string num = string.Empty;
         if(type <= 0)
         {
             objItem[ItemId].GetComponent<Game7Item>().ShowOddsPlaceholders(true);
             return;
         }
-        // Joins the digits that are not -1, in order; for example [1, 2, -1, -1] gives "12".
-        for (int i = 0; i < value.Length; i++)
-        {
-            if(value[i] != -1)
-            {
-                num += value[i];
-            }
-        }
+        string num = JoinRowNumber(ItemId);
         Debug.Log("当前的押注数字为: " + num);
         RefreshTotalBet();
+        ShowRowOdds(ItemId, num);
+    }
+
+    /// <summary>
+    /// Same steps as OnNumberDigit, as a public entry point.
+    /// </summary>
+    public void ApplyItemBet(int DleNumber)
+    {
+        objItem[ItemId].GetComponent<Game7Item>().SetNumberBet(DleNumber);
+        int type = objItem[ItemId].GetComponent<Game7Item>().GetNumType();
+        if(type <= 0)
+        {
+            objItem[ItemId].GetComponent<Game7Item>().ShowOddsPlaceholders(true);
+            return;
+        }
+        string num = JoinRowNumber(ItemId);
+        Debug.Log("当前的押注数字为: " + num);
+        RefreshTotalBet();
+        ShowRowOdds(ItemId, num);
+    }
+
+    /// <summary>
+    /// Joins the row's digits that are not -1, in order; for example [1, 2, -1, -1] gives "12".
+    /// </summary>
+    private string JoinRowNumber(int row)
+    {
+        int[] value = objItem[row].GetComponent<Game7Item>().GetNumBetList();
+        string num = string.Empty;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if(value[i] != -1)
+            {
+                num += value[i];
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Shows the current room's odds on one row: first every general entry, then the special
+    /// entries for num. Number entry and room updates both use it, so they show the same odds.
+    /// </summary>
+    private void ShowRowOdds(int row, string num)
+    {
+        Game7Item item = objItem[row].GetComponent<Game7Item>();
         // Passes every room odds entry to the row in turn.
         for (int i = 0; i < curRoomList.odds.Length; i++)
         {
-            objItem[ItemId].GetComponent<Game7Item>().ApplyRoomOddsDisplay(curRoomList.odds[i]); 
+            item.ApplyRoomOddsDisplay(curRoomList.odds[i]);
         }
         // Shows each special-odds detail whose specalNum equals the joined string, with its
         // betType. The match is on strings, so "012" and "12" do not match.
@@ -175,46 +213,7 @@
             {
                 if(curRoomList.specailOdds[i].detail[j].specalNum == num)
                 {
-                    objItem[ItemId].GetComponent<Game7Item>().ShowSpecialOdds(curRoomList.specailOdds[i].betType,curRoomList.specailOdds[i].detail[j].odds);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as OnNumberDigit, as a public entry point.
-    /// </summary>
-    public void ApplyItemBet(int DleNumber)
-    {
-        objItem[ItemId].GetComponent<Game7Item>().SetNumberBet(DleNumber);
-        int type = objItem[ItemId].GetComponent<Game7Item>().GetNumType();
-        int[] value = objItem[ItemId].GetComponent<Game7Item>().GetNumBetList();
-        string num = string.Empty;
-        if(type <= 0)
-        {
-            objItem[ItemId].GetComponent<Game7Item>().ShowOddsPlaceholders(true);
-            return;
-        }
-        for (int i = 0; i < value.Length; i++)
-        {
-            if(value[i] != -1)
-            {
-                num += value[i];
-            }
-        }
-        Debug.Log("当前的押注数字为: " + num);
-        RefreshTotalBet();
-        for (int i = 0; i < curRoomList.odds.Length; i++)
-        {
-            objItem[ItemId].GetComponent<Game7Item>().ApplyRoomOddsDisplay(curRoomList.odds[i]); 
-        }
-        for (int i = 0; i < curRoomList.specailOdds.Length; i++)
-        {
-            for (int j = 0; j < curRoomList.specailOdds[i].detail.Length; j++)
-            {
-                if(curRoomList.specailOdds[i].detail[j].specalNum == num)
-                {
-                    objItem[ItemId].GetComponent<Game7Item>().ShowSpecialOdds(curRoomList.specailOdds[i].betType,curRoomList.specailOdds[i].detail[j].odds);
+                    item.ShowSpecialOdds(curRoomList.specailOdds[i].betType,curRoomList.specailOdds[i].detail[j].odds);
                 }
             }
         }
@@ -504,7 +503,8 @@
 
     /// <summary>
     /// Stores the room, shows its multiple and sets the limits, then pushes the multiple and
-    /// discount to every row. Stakes already entered are checked against the new limits only at the
+    /// discount to every row. Last, filled rows get the new odds and the totals are summed again.
+    /// Stakes already entered are checked against the new limits only at the
     /// next submit.
     /// </summary>
     public override void OnRoomUpdated(oneRoom roomsList)
@@ -518,6 +518,7 @@
             objItem[i].GetComponent<Game7Item>().SetMultiple(roomsList.multiple);
             objItem[i].GetComponent<Game7Item>().ApplyDiscount(curRoomList.disc);
         }
+        RefreshRowsForRoom();
     }
 
     /// <summary>
@@ -534,6 +535,24 @@
             objItem[i].GetComponent<Game7Item>().SetMultiple(roomsList.multiple);
             objItem[i].GetComponent<Game7Item>().ApplyDiscount(curRoomList.disc);
         }
+        RefreshRowsForRoom();
+    }
+
+    /// <summary>
+    /// Brings rows filled under an earlier room up to date with curRoomList. Rows without a valid
+    /// number are skipped and keep what they show.
+    /// </summary>
+    private void RefreshRowsForRoom()
+    {
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            if (objItem[i].GetComponent<Game7Item>().GetNumType() > 0)
+            {
+                ShowRowOdds(i, JoinRowNumber(i));
+            }
+        }
+        // Summed once, after every row has the new multiple, discount and odds.
+        RefreshTotalBet();
     }
 
     public void SetRoomType3(int curType)
